Pasting plain text while several textboxes are selected in the report changes at most the one that counts as the selected element; the others silently keep their old content. Pasting should put the text into every selected textbox that is editable, so the same label can be filled in once. Read-only textboxes stay untouched, other kinds of control get nothing new, and pasting with a single selection behaves as before.

The plain-text part of Paste decides its target by asking what SelectionManager.SelectedElement is. If that one element is a TextboxControl, it is cast and handled, and the comment above adds the case of a control with selectable children. Nothing there looks at SelectionManager.SelectedItems, so a selection made of several separate textboxes is reduced to one element. The rest of the program already treats the selection as a list: the document presenter hands SelectedItems to Copy, Cut and Delete, while Paste takes no argument and has to read the selection itself.

I keep the SelectedElement handling as it stands and serve the remaining selected textboxes just before it, in a small private method. The alternative is to replace the whole branch with one loop over SelectedItems, but that has to reproduce the selectable-children case as well, and it risks changing what a single selection gets today. Working beside the existing test means the selected element is still handled by the same lines, and the new method skips it by reference so it does not receive the text from both places.

Take textboxes A with "Q1" and B with "Q2", both editable with their whole content selected, A being SelectedElement, and "Total" on the clipboard. Today A becomes "Total" and B still reads "Q2". With the new method B becomes "Total" first, then the existing branch does A. If SelectedElement happens to be null for a multiple selection, today neither changes; afterwards both do, because neither matches the skipped element. I don't know which of the two the selection manager does, so it helps that the result is right either way.

The method returns at once when SelectedItems holds one entry or none, which leaves the single-selection path alone. It walks a fresh list built from SelectedItems, since writing into a textbox could conceivably raise events that touch the selection. Read-only textboxes are passed over, and anything that isn't a TextboxControl is ignored, so a second container in the selection gains nothing. As in any text paste, the text replaces what is selected inside each box, and with only a caret there it is inserted at that point. The writes go straight to each textbox's Selection and not through a composite command, so undoing them is probably still a per-textbox matter. I still have to check whether a textbox picked as part of a group is editable at that moment; if it reports IsReadOnly, it is skipped.

Tests should pin down two editable textboxes both receiving the text, a read-only third keeping its content, and a mixed selection where an image or similar control causes no error. One more should select a single textbox and confirm that the text arrives exactly once. No caller has to change, since Paste keeps its signature.

@@ -252,6 +252,8 @@
                 // Plain text replaces the current selection of the selected textbox or, for a
                 // control with selectable children, of each editable textbox among its selected
                 // children; read-only textboxes are left alone.
+                // In a multiple selection the other selected textboxes receive the same text.
+                PasteTextIntoOtherSelectedTextboxes(System.Windows.Clipboard.GetText());
                 if (_parentReport.SelectionManager.SelectedElement is TextboxControl)
                 {
                     TextboxControl textBox = (TextboxControl)_parentReport.SelectionManager.SelectedElement;
@@ -335,6 +337,28 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Puts the text into every editable textbox of a multiple selection except the selected
+        /// element, which Paste handles itself. Does nothing unless several items are selected.
+        /// </summary>
+        void PasteTextIntoOtherSelectedTextboxes(string text) {
+            if (_parentReport.SelectionManager.SelectedItems.Count <= 1) {
+                return;
+            }
+            FrameworkElement selectedElement = _parentReport.SelectionManager.SelectedElement;
+            // Loop over a copy, so a selection change caused by writing text can't break the loop.
+            var selectedItems = new List<FrameworkElement>(_parentReport.SelectionManager.SelectedItems);
+            foreach (FrameworkElement item in selectedItems) {
+                if (ReferenceEquals(item, selectedElement)) {
+                    continue;
+                }
+                TextboxControl textBox = item as TextboxControl;
+                if (textBox != null && !textBox.IsReadOnly) {
+                    textBox.Selection.Text = text;
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces the clipboard contents with a data object that holds only the key, resets the
         /// paste offset to one step and makes sure the ribbon's paste button is enabled.
